Once a manifest is marked as printed, it leaves the automatic print queue for good. If the paper jams or the sheet is lost, nothing in this class can put it back, and nothing lists the manifests a unit has already printed. I want to be able to list a unit's printed manifests from a date on, and to send a chosen one back so the automatic print picks it up again. Only a manifest already printed may go back; one in any other state must stay as it is. The existing waiting list and the marking as printed must keep behaving as they do today.

The print cycle runs in one direction today. porDocumentoImpressao selects the rows of a unit with dtemissao at or after pApartirDe and manifestoimpressaautomatica = 1, and marcaComoImpresso updates one row, found by its full key, from 1 to 2. Both states are literals inside the SQL, so neither method can be asked for anything else. A row that reaches 2 no longer matches the first query, and the update's own condition on 1 means the second method cannot touch it again either.

What is missing is the mirror image of those two operations: a list of the rows in state 2, and a move from 2 to 1. The key, the unit filter, the date filter and the connection handling are the same in both directions; only the state values differ. That suggests keeping one query and one update, each taking the state as an argument, with thin public methods on top that say which direction is meant. The existing public methods keep their signatures and pass 1, or 1 and 2, so their callers need no adjustment.

I considered copying the two statements and swapping the digits. It would work, but the update's key condition has seven columns, and two copies of it could drift apart; a lost column in one would move more manifests than intended. I also considered a single public method with the target state as a parameter, but that would let a caller write any number into manifestoimpressaautomatica. Keeping the state-taking methods private and naming the two values as constants limits the public choices to the two legal moves.

Take a manifest with numero 120 in state 2. Under the present lines porDocumentoImpressao skips it, and marcaComoImpresso finds no row with state 1 and changes nothing, so it stays at 2. With the new methods, porDocumentoImpresso lists it when pApartirDe is not later than its dtemissao, and marcaParaReimpressao sets it to 1. The next call of porDocumentoImpressao with a suitable date returns it, and marcaComoImpresso takes it to 2 again as usual.

Now take numero 121 in state 0. Today marcaComoImpresso leaves it alone because of the condition on 1, and that remains so. Sending it back for reprint does nothing as well, since that move requires state 2. The same guard covers a manifest still waiting in state 1: asking for a reprint leaves it at 1, and a repeated request after the first one has no further effect.

The date filter deserves care. Going back to state 1 does not alter dtemissao, so a manifest issued on 1 March and sent back on 10 March is not listed when the automatic print asks from 9 March on. I don't want to change the issue date, which is the document's own data, nor widen the waiting query, which would alter what its callers get. I state the limit in the summary of the new method instead, so whoever offers the reprint knows that the print job's starting date matters.

The states become bound parameters, like the other values in these statements. The literals 1 and 2 used until now suggest an integer column, so an int parameter should probably compare and assign just the same, but that is worth checking against the real database. The new methods also assign Conexao from the argument, because the assignment sits in the shared private methods, so later queries on the object go through it just as they do after the existing calls. The comment at the top describes a two-step cycle and speaks of both print methods, so it has to be brought in line.

A test should pin down the full round trip from 1 to 2, back to 1 and to 2 again, with each list checked at every step. It should also check that a reprint request leaves states 0 and 1 unchanged, that another manifest of the same unit differing only in serie is not touched, and that a manifest sent back but issued before pApartirDe stays out of the waiting list.

@@ -1,10 +1,11 @@
 /*
  * Reads cargo manifests and drives their automatic print. SelectLastByConhecimento joins manifesto
  * to manifesto_conhecimento on the manifest's full key, filters by the bill's key and keeps the
- * newest match. Printing is a two-step cycle: porDocumentoImpressao lists a unit's manifests
- * waiting in state 1 from a date on, and marcaComoImpresso moves each printed one to state 2. Both
- * print methods first replace the instance's Conexao with the connection passed in, and later
- * calls on the same object keep using it.
+ * newest match. Printing is a cycle: porDocumentoImpressao lists a unit's manifests waiting in
+ * state 1 from a date on, and marcaComoImpresso moves each printed one to state 2. To print again,
+ * porDocumentoImpresso lists those in state 2 and marcaParaReimpressao moves one back to state 1.
+ * Every print method first replaces the instance's Conexao with the connection passed in, and
+ * later calls on the same object keep using it.
  */
 using System.Collections.Generic;
 using System;
@@ -44,26 +45,53 @@
         #endregion
 
         #region Impressão automática
+        // The values of manifestoimpressaautomatica that the print cycle moves between.
+        private const int ESTADO_AGUARDANDO = 1;
+        private const int ESTADO_IMPRESSO = 2;
+
         /// <summary>The documents of the unit issued from pApartirDe on that wait for their automatic print (manifestoimpressaautomatica 1).</summary>
         public IList<Types.Manifesto> porDocumentoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
+        {
+            return this.porEstadoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe, ESTADO_AGUARDANDO);
+        }
+
+        /// <summary>The documents of the unit issued from pApartirDe on that are already printed (manifestoimpressaautomatica 2).</summary>
+        public IList<Types.Manifesto> porDocumentoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe)
+        {
+            return this.porEstadoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pApartirDe, ESTADO_IMPRESSO);
+        }
+
+        private IList<Types.Manifesto> porEstadoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pApartirDe, int pEstado)
         {
             // The assignment outlives this call, so every later query on this object goes through
             // pConexao.
             this.Conexao = pConexao;
             return this.Consultar<Types.Manifesto>("select * from manifesto where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade " +
-                "and dtemissao >= @apartirde and manifestoimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe));
+                "and dtemissao >= @apartirde and manifestoimpressaautomatica = @estado",
+                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade), Parametro("apartirde", pApartirDe), Parametro("estado", pEstado));
         }
 
         /// <summary>Moves the document from the automatic print state 1 (waiting) to 2 (printed); any other state is kept.</summary>
         public void marcaComoImpresso(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
+            this.mudaEstadoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ESTADO_AGUARDANDO, ESTADO_IMPRESSO);
+        }
+
+        /// <summary>Moves the document back from the automatic print state 2 (printed) to 1 (waiting); any other state is kept.
+        /// porDocumentoImpressao lists it again only when its pApartirDe is not later than the document's dtemissao.</summary>
+        public void marcaParaReimpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            this.mudaEstadoImpressao(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, ESTADO_IMPRESSO, ESTADO_AGUARDANDO);
+        }
+
+        private void mudaEstadoImpressao(PelvivioConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pEstadoAtual, int pEstadoNovo)
+        {
             this.Conexao = pConexao;
-            // The extra condition manifestoimpressaautomatica = 1 leaves any row in another state
-            // untouched, so a second call for the same document changes nothing.
-            this.Executar("update manifesto set manifestoimpressaautomatica = 2 where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and manifestoimpressaautomatica = 1",
-                Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
-                Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero));
+            // The extra condition on pEstadoAtual leaves any row in another state untouched, so a
+            // second call for the same document changes nothing.
+            this.Executar("update manifesto set manifestoimpressaautomatica = @estadonovo where grupo = @grupo and empresa = @empresa and filial = @filial and unidade = @unidade and diferenciadornumero = @diferenciadornumero and serie = @serie and numero = @numero and manifestoimpressaautomatica = @estadoatual",
+                Parametro("estadonovo", pEstadoNovo), Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa), Parametro("filial", pFilial), Parametro("unidade", pUnidade),
+                Parametro("diferenciadornumero", pDiferenciadorNumero), Parametro("serie", pSerie), Parametro("numero", pNumero), Parametro("estadoatual", pEstadoAtual));
         }
         #endregion
     }
